When an enroll command carries several documents and one of them fails to print, the ones after it are never attempted. The error that comes back holds only the failure's own message, so nobody can tell which documents came out and which did not. Every attached document should get its attempt. If any fail, the command should still end in an error result, and that error should say how many documents failed, which ones by position, and why. A command with a single document should keep the plain message it gives now, and full success should stay a success.

The printing part of Execute is a foreach over command.Documents inside one try block. Each document goes to PrintDocumentWithErrorHandling with the window as owner. If that call throws, control leaves the loop at once and lands in the single catch, which logs the exception and builds an ErrorCommandResult from ExceptionHelper.GetExceptionMessage. The comment above the loop says as much: an exception on one document skips the rest.

That is a poor fit for a set of enrollment papers. The documents are separate items in an array, and nothing in the loop makes the third depend on the second. One bad file in the middle costs the operator everything behind it. The error also carries no position, so the operator has to compare the paper in the tray with the expected set to find out what is missing. Running the whole command again would print the early documents a second time.

Take three documents where the second throws an exception whose readable message is "Printer is offline". Under the present lines the first document is sent, the second throws, the third is never sent, and ErrorInfo is just "Printer is offline". Under the new lines the first and third are both sent. ErrorInfo then starts with "Documents not printed: 1 of 3." and continues on a new line with "Document 2: Printer is offline". The result type is the same in both cases, an ErrorCommandResult holding the command, so a caller that only branches on success or error still takes the same branch.

The cause is the scope of the try, so the remedy is a narrower one around each document. I move the loop into its own method, PrintDocuments, which catches per document and collects what went wrong. Putting a second try directly inside the loop in Execute would also work, but it would nest a try in a loop in a condition in another try. I would rather keep Execute readable as a sequence: print, then decide on the result.

For the collected failures I use a SortedDictionary from the one-based position to the message. I need exactly those two facts and I need them in array order, which the sorted keys guarantee. A small private class for the pair would say the same with more code. A plain list of ready-made strings would fix the wording too early, because the single-document case wants the bare message without a position. Positions are the only label I can rely on, since the loop treats a document as something opaque to hand over. If the document type has a title, it could go into the text later.

The single-document case deserves care. Today a lone failing document yields its own message and nothing else, and "Documents not printed: 1 of 1." would add noise without information. So DescribeFailures returns failures[1] unchanged when the document count is one. For one document that fails with "Printer is offline", ErrorInfo is "Printer is offline" before and after. The shorter form depends on the number of documents, not the number of failures, because one failure out of three is precisely where the position matters.

The cast of context.WindowHandle to IWin32Window must not move into the per-document handling. At the moment it sits in the loop body, so a handle of the wrong type throws on the first document and ends the command. If it stayed inside the narrower try, the same cast error would be recorded once per document, which is misleading because no document is at fault. I therefore do the cast once, as the argument to PrintDocuments. It still happens only when there is something to print and a helper to print with, and a failure still goes to the outer catch with its plain message before anything is printed.

The outer catch stays for that reason, but its role shrinks. It now covers faults that belong to the command as a whole, not those thrown by a single print call, so its comment has to say so. The comment at the top of the file also describes any printing exception simply turning into an error, and it should mention that the remaining documents are still tried. The success path needs no special handling: when Documents is null or empty, or the helper is null, the failure collection stays empty and the command yields PrintEnrollDocumentCommandResult as it does now.

There is a cost. If the printer itself is gone, every document is now tried and every one fails, where today the first failure ends the matter. Each failure is logged, and the helper probably has some error reporting of its own, as its name suggests, so the operator may wait longer or see more than one message. I accept that, because the handler has no reliable way to tell a dead printer from a bad document, and guessing from exception types would bring back the silent skipping.

Nothing changes for the code that wires this up. ClientEnrollManager registers the handler under typeof(PrintEnrollDocumentCommand) with the wizard context and the printing helper, and the constructor keeps that shape. What does differ is the text in ErrorInfo for commands with several documents, which is now longer and spans several lines. Whatever displays it probably copes with line breaks, but that is still to be checked.

Tests should use a fake printing helper that records its calls and throws for chosen documents. With three documents and a failure on the second, all three calls must happen in array order, and the error text must name document 2 and the count 1 of 3. Failures on the first and third must both appear, in that order. A single failing document must give the bare message, a window handle that is not an IWin32Window must give an error with no print calls at all, and an empty array must still give the success result.

@@ -1,9 +1,13 @@
 /*
  * Runs a print-enroll-document command for the token wizard. It checks the command type, sends
  * each attached document to the printing helper with the caller's window as owner, and returns a
- * success result. Any exception while printing becomes an error result instead of being thrown.
+ * success result. A document that fails does not stop the ones after it; the failures are gathered
+ * into one error result that tells which documents were not printed. Any other exception while
+ * printing also becomes an error result instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using MelmeLin.Admin.Interfaces.Actions;
 using MelmeLin.Admin.Interfaces.Actions.Enroll;
@@ -71,6 +75,7 @@
 				throw new ArgumentException("Invalid command type");
 			
 			TokenCommandResult commandResult = null;
+			var failures = new SortedDictionary<int, string>();
 			try
 			{
 			    // A null or empty Documents array, or a missing helper, skips printing yet still
@@ -78,17 +83,23 @@
 			    if ((command.Documents != null) && (command.Documents.Length != 0) &&
 			        (m_printingHelper != null))
 			    {
-			        // Documents print in array order. An exception on one skips the rest, and a
-			        // failed cast of WindowHandle is caught the same way.
-			        foreach (var doc in command.Documents)
-			            m_printingHelper.PrintDocumentWithErrorHandling(
-                            doc, (IWin32Window)context.WindowHandle, false);
+			        // The owner is resolved once, so a failed cast of WindowHandle goes to the
+			        // catch below before anything is printed.
+			        failures = PrintDocuments(command, (IWin32Window)context.WindowHandle);
 			    }
-                commandResult = new PrintEnrollDocumentCommandResult();
+                if (failures.Count == 0)
+                    commandResult = new PrintEnrollDocumentCommandResult();
+                else
+                    commandResult = new ErrorCommandResult
+                    {
+                        Command = command,
+                        ErrorInfo = DescribeFailures(failures, command.Documents.Length)
+                    };
 			}
 			catch (Exception e)
 			{
 				Logger.Error(e);
+				// Only faults of the command as a whole get here, a failed print call does not.
 				// The error result keeps the failed command and a readable message, so the caller
 				// gets a value instead of an exception.
 				commandResult = new ErrorCommandResult
@@ -99,5 +110,51 @@
 			}
 		    return commandResult;
 		}
+
+        //----------------------------------------------------------------------
+        // печать всех документов по порядку; ошибка одного не прерывает остальные
+        // возвращает сообщения об ошибках по номеру документа (с единицы)
+        //----------------------------------------------------------------------
+		private SortedDictionary<int, string> PrintDocuments(
+            PrintEnrollDocumentCommand command, 
+            IWin32Window owner)
+		{
+			var failures = new SortedDictionary<int, string>();
+			for (var i = 0; i < command.Documents.Length; i++)
+			{
+				try
+				{
+					m_printingHelper.PrintDocumentWithErrorHandling(
+                        command.Documents[i], owner, false);
+				}
+				catch (Exception e)
+				{
+					Logger.Error(e);
+					failures.Add(i + 1, ExceptionHelper.GetExceptionMessage(e));
+				}
+			}
+			return failures;
+		}
+
+        //----------------------------------------------------------------------
+        // текст ошибки: какие документы не напечатаны и почему
+        //----------------------------------------------------------------------
+		private static string DescribeFailures(
+            SortedDictionary<int, string> failures, 
+            int documentCount)
+		{
+			// With a single document its position says nothing, the message alone is enough.
+			if (documentCount == 1)
+				return failures[1];
+
+			var text = new StringBuilder();
+			text.AppendFormat("Documents not printed: {0} of {1}.", failures.Count, documentCount);
+			foreach (var failure in failures)
+			{
+				text.AppendLine();
+				text.AppendFormat("Document {0}: {1}", failure.Key, failure.Value);
+			}
+			return text.ToString();
+		}
 	}
 }
